A member's voucher list also keeps vouchers whose validity ended up to a month before the sale, but nothing in it separates these from vouchers that are still good. Anyone totalling the list therefore counts expired amounts as available, and the one-month window is fixed.

For each voucher, it should be possible to know whether it had expired by the sale date, and to get separate totals for valid and expired vouchers. Callers should also be able to choose how many months of expired vouchers are listed, including none. Existing calls must keep returning the same vouchers in the same order.

CreateToMembre asks the database for vouchers with no validity date, or with one no earlier than DateVte.AddMonths(-1). Its summary says so openly: a voucher that ended a few weeks before the sale is still listed. That is a sensible courtesy for a till, where someone may want to see what has just lapsed, but the result is a flat list in which a lapsed voucher looks just like a usable one.

The information needed to tell them apart is already at hand. The constructor receives the sale date and stores it in _DateVte, and each OBon carries Date_Validite, which defaults to DateTime.MaxValue. What is missing is the comparison between the two, made in one place with one rule. Without it, each screen that cares has to write its own test and decide for itself whether the last day counts.

The rule I settle on is that a voucher is expired when its validity day is strictly before the sale day. The query already treats its boundary as inclusive with >=, so counting the last day as valid follows the same reading. I compare the Date parts on both sides, because a sale date may carry a time of day while a validity date probably sits at midnight. Comparing raw values would make a voucher ending today expire at the first sale of the morning.

The test itself belongs on OBon, taking the sale date as its argument, since it needs only the voucher's own validity date and that one date. OBons then offers the same question for its own sale date, so a caller holding the list need not carry the date around. I prefer this to storing an expired flag on each voucher while the rows are read: vouchers can also arrive through Add, and a stored flag would stay at false for those unless every path remembered to set it.

The totals are two methods on the list, one for valid vouchers and one for expired ones, sharing a private loop that sums Montant. They are computed on demand, so later additions or a Clear are reflected without any bookkeeping. They sum Montant as it stands, whatever the TypeBon. CreateToMembre filters on a single currency, so its totals are in one currency; someone filling a list by hand has to keep to that as well.

For the window, I add an overload of CreateToMembre that takes the number of months, and the existing signature forwards to it with a public constant of 1. An optional parameter would look shorter, but it changes the compiled signature and depends on the language version the project builds with. Two methods keep both old source and old binaries working. The alternative of dropping expired vouchers from the list outright would take away something the summary describes as intended, so I leave that choice to the caller.

Take a sale on 15 June 2024 and three vouchers: 50 with no validity date, 20 valid until 15 June, and 30 valid until 1 June. Under the present lines the limit is 15 May, all three come back, and the only sum a caller can easily make is 100. With the new members the same three come back from the same call, the valid total is 70 and the expired total is 30. Asking for zero months returns only the first two, and asking for two months moves the limit to 15 April, so a voucher that ended on 20 April appears too.

Zero months needs a little care. If the limit were the sale date with its time, and the SQL formatting keeps that time, a voucher ending at midnight on the sale day would be filtered out by the query while the expiry test calls it valid. I have not checked what FormatSQLDate does with the time, so for zero I use the start of the sale day and the two rules agree either way. For any other number I keep plain AddMonths, which for 1 gives exactly the value used today, time included.

A negative number would push the limit past the sale date and silently hide vouchers that are still good. I refuse it with an exception before any query is built, in the plain Exception style and French wording the class probably uses elsewhere. The forwarding call always passes 1, so no present caller can meet that exception. A very large number makes AddMonths itself throw, which seems fair for a request that has no meaning.

The order needs no work. The list is sorted by validity date, latest first, so vouchers left at MaxValue come first, then the other valid ones, and the expired ones fall together at the end. A screen can therefore start a separate section at the first expired voucher. The voucher page walks MetierDebit.LBons with a foreach over OBon, and it goes on receiving the same elements, since neither the enumeration nor the existing fields change.

Two comments have to follow the code. The summary on CreateToMembre speaks of a fixed month, which becomes the number the caller gives, and it should say what zero and negative values do. The header comment describes what the list offers, so it should mention the expiry test and the totals.

Tests should pin the boundary first: a voucher valid until the sale day is not expired even when the sale carries an afternoon time, one valid until the day before is expired, and one left at MaxValue never is. Next come the totals on a list filled through Add, with 70 and 30 for the example above and zero for both on an empty list. Against a database, the old call and the new one with 1 should return identical lists, zero months should leave nothing that the list considers expired, and -1 should throw.

@@ -2,7 +2,8 @@
  * Loads a member's vouchers in one currency for a sale date and keeps them ordered by validity
  * date, latest first. CreateToMembre builds the query and attaches a handler that turns each row
  * into an OBon, adds it to the result and sorts the list once every row is read. The list accepts
- * additions and Clear but refuses removals.
+ * additions and Clear but refuses removals. It also tells which vouchers had expired by the sale
+ * date, and totals the valid and the expired ones separately.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class OBons : List<OBon>
     {
+        /// <summary>
+        /// Months a voucher stays listed after its validity date when the caller gives no number.
+        /// </summary>
+        public const int MoisEchusDefaut = 1;
+
+        // Sale date against which the expiry of each voucher is judged.
         private DateTime _DateVte;
 
         public OBons(DateTime DateVte) { this._DateVte = DateVte; }
@@ -67,21 +74,69 @@
         }
 
         /// <summary>
+        /// True when the validity of the voucher ended before the sale date of this list.
+        /// </summary>
+        public bool EstEchu(OBon OBon)
+        {
+            return OBon.EstEchu(_DateVte);
+        }
+
+        /// <summary>
+        /// Sum of the vouchers still valid on the sale date, including those with no validity date.
+        /// </summary>
+        public decimal TotalValides()
+        {
+            return Total(false);
+        }
+
+        /// <summary>
+        /// Sum of the vouchers that are listed although they had expired by the sale date.
+        /// </summary>
+        public decimal TotalEchus()
+        {
+            return Total(true);
+        }
+
+        private decimal Total(bool Echus)
+        {
+            decimal Result = 0;
+            foreach (OBon Bon in this)
+            {
+                if (EstEchu(Bon) == Echus) Result += Bon.Montant;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists the vouchers with expired ones kept for MoisEchusDefaut months.
+        /// </summary>
+        public static OBons CreateToMembre(string No_Membre, DateTime DateVte, string No_Monnaies, SQLDirectReader Source)
+        {
+            return CreateToMembre(No_Membre, DateVte, No_Monnaies, MoisEchusDefaut, Source);
+        }
+
+        /// <summary>
         /// Both strings are quoted by doubling single quotes, and a null member or currency becomes
         /// an empty string. The query keeps rows with n_retour at 0, issued on or before the sale
         /// date, with a quarantine different from the unlocked value, and with no validity date or
-        /// one no earlier than a month before the sale date. A voucher whose validity ended a few
-        /// weeks before the sale is therefore still listed.
+        /// one no earlier than MoisEchus months before the sale date. With MoisEchus at 0 only the
+        /// vouchers still valid on the day of the sale are listed; a negative number is refused.
         /// </summary>
-        public static OBons CreateToMembre(string No_Membre, DateTime DateVte, string No_Monnaies, SQLDirectReader Source)
+        public static OBons CreateToMembre(string No_Membre, DateTime DateVte, string No_Monnaies, int MoisEchus, SQLDirectReader Source)
         {
+            if (MoisEchus < 0) throw new Exception("Nombre de mois négatif non supporté");
+
+            // At 0 months the limit is the start of the sale day, so that a voucher ending that
+            // same day stays listed whatever the time of the sale.
+            DateTime DateLimite = MoisEchus == 0 ? DateVte.Date : DateVte.AddMonths(-MoisEchus);
+
             OBons Result = new OBons(DateVte);
 
             SQLDirectReader DirectReader = new SQLDirectReader(Source.SQLConnection,
                 String.Format("SELECT c.code, b.montant, b.type_bon, b.date_validite, b.date_emis " +
                 "FROM bon AS b LEFT JOIN code AS c ON(c.no_code = b.no_code) WHERE b.no_membre = '{0}' AND b.quarantaine <> '{1}' AND " +
                 "(b.date_validite IS NULL OR b.date_validite >= '{4}') AND b.date_emis <= '{2}' AND b.n_retour = 0 AND b.no_monnaies = '{3}'", (No_Membre ?? "").Replace("'", "''"), (int)Quarantaine.Deverrouiller, RepCommon.StringSQL.FormatSQLDate(DateVte), (No_Monnaies ?? "").Replace("'", "''")
-                , RepCommon.StringSQL.FormatSQLDate(DateVte.AddMonths(-1))
+                , RepCommon.StringSQL.FormatSQLDate(DateLimite)
                 ));
             DirectReader.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
             {
@@ -122,5 +177,14 @@
         public string Code;
         public DateTime Date_Validite = DateTime.MaxValue;
         public TType_Bon TypeBon;
+
+        /// <summary>
+        /// True when the validity ended before the day of DateVte. The last day of validity still
+        /// counts as valid, and a voucher left at MaxValue never expires.
+        /// </summary>
+        public bool EstEchu(DateTime DateVte)
+        {
+            return Date_Validite.Date < DateVte.Date;
+        }
     }
 }
